When the ABAP backend's login query is built, the client is copied into the URL exactly as it was entered. ABAP client numbers are always three digits, but users often type a short form such as "1" or " 5", and that becomes "&sap-client=1". The backend then probably rejects it or logs on to the wrong client. The client argument should be sent in its proper three-digit form. Values that are not client numbers should still go through as they do today.

The ABAP specifics class is its own IUrlQueryArguments. Each of the four explicit builders checks value.IsSet() and either returns "&" plus the field name, "=" and the raw value, or returns the unset value unchanged. In Client the value goes straight through, so nothing stands between what a user types into a client field and what ends up in the query. An ABAP system addresses its clients as three-digit numbers like "001" or "100". A client entered as "1", or with a stray blank, produces a query argument the backend probably does not match to any client.

The fix belongs in the ABAP class and not in a shared place. The three-digit rule is ABAP-specific: the portal variant has its own builders and its own idea of what a client is. I keep the rule out of the IUrlQueryArguments interface, which lives elsewhere and which other backends implement. A small private static helper next to the builders, plus a named constant for the width, keeps the rule in one spot. The Client builder simply calls it on the set branch. The unset branch stays as it is, so null still comes back as null and the documented difference from the portal variant holds.

The helper has to be conservative. It trims surrounding whitespace. It pads only when what remains is one to three characters, all of them the digits '0' to '9'. I compare against '0' and '9' directly rather than using char.IsDigit, so that other Unicode digit characters are not mistaken for a client number. Any other value comes back exactly as passed. That covers a value that is empty after trimming, one longer than three characters, or one containing letters. Such a value produces the same "&sap-client=..." text as today, and the backend can answer it however it does now. I don't want to guess at a repair for something that is clearly not a client number.

Examples of the change. Client("1") gives "&sap-client=1" today and "&sap-client=001" afterwards. Client(" 42 ") gives "&sap-client= 42 " today and "&sap-client=042" afterwards. Client("100") gives "&sap-client=100" both before and after. Client("12a") and Client("1000") are passed through unchanged in both cases. Client(null) returns null before and after. A three-digit value wrapped in blanks, such as " 001 ", now loses its blanks. That is a visible difference, but the old output could never have been a valid client anyway.

Nothing else in the class depends on this. ClientField still returns "sap-client", because callers that post the client as a form field use the name and not this builder. User, Language and Password keep their current output. The summary comment above the builders describes what they return, so it gains a sentence on the client padding with an example. The new constant carries a short comment saying why the width is three. Instances are still created with the parameterless constructor, as the connection code and the backend factory do, so no caller has to change.

A test should pin down the padding of one- and two-digit clients and the trimming of blanks. It should also check that three-digit clients pass through untouched, and that non-numeric, overlong and whitespace-only values come back as given. Finally it should confirm that an unset value still yields null from the Client builder, cast through IUrlQueryArguments as callers reach it via UrlQueryArguments.

@@ -20,6 +20,10 @@
         /// </summary>
         const string MYSAPSSO = "sap-mysapsso: ";
         const string MYSAPRED = "sap-mysapred: ";
+        /// <summary>
+        /// An ABAP client is always three digits wide, so "1" is sent as "001".
+        /// </summary>
+        const int CLIENT_LENGTH = 3;
 
         public override BackendType Type { get { return BackendType.Abap; } }
         public override IUrlQueryArguments UrlQueryArguments { get { return this; } }
@@ -27,18 +31,38 @@
         /// <summary>
         /// An unset value is returned unchanged, so null stays null, unlike the portal variant,
         /// which returns string.Empty; for "DE" the Language builder gives "&amp;sap-language=DE".
+        /// The Client builder pads a short numeric client with leading zeros, so " 1" gives
+        /// "&amp;sap-client=001"; a value that is not a client number is passed on as given.
         /// </summary>
         string IUrlQueryArguments.User(string value) {
             return (value.IsSet()) ? "&" + AbapBackendSpecifics.USER + "=" + value : value;
         }
         string IUrlQueryArguments.Client(string value) {
-            return (value.IsSet()) ? "&" + AbapBackendSpecifics.CLIENT + "=" + value : value;
+            return (value.IsSet()) ? "&" + AbapBackendSpecifics.CLIENT + "=" + AbapBackendSpecifics.NormalizeClient(value) : value;
         }
         string IUrlQueryArguments.Language(string value) {
             return (value.IsSet()) ? "&" + AbapBackendSpecifics.LANGUAGE + "=" + value : value;
         }
         string IUrlQueryArguments.Password(string value) {
             return (value.IsSet()) ? "&" + AbapBackendSpecifics.PWD + "=" + value : value;
+        }
+
+        /// <summary>
+        /// Brings a client number into its three digit form: surrounding blanks are dropped and
+        /// one or two digits are padded with leading zeros. A value that is empty after trimming,
+        /// longer than three characters or not made of the digits 0 to 9 only comes back unchanged.
+        /// </summary>
+        static string NormalizeClient(string value) {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > AbapBackendSpecifics.CLIENT_LENGTH) {
+                return value;
+            }
+            foreach (char c in trimmed) {
+                if (c < '0' || c > '9') {
+                    return value;
+                }
+            }
+            return trimmed.PadLeft(AbapBackendSpecifics.CLIENT_LENGTH, '0');
         }
 
         public override string UserField { get { return AbapBackendSpecifics.USER; } }
